Online template categories are merged by appending them to lists that callers already hold. The merge usually runs on a background thread, so a caller enumerating a returned list can have it change underneath them. The lists are probably also the local provider's own lists, which then pick up online entries. There is also no way to learn that new categories arrived. Lists that have been handed out should stay unchanged, and a later call should return the merged result. Subscribers to a TemplateCategoriesChanged event should be told which types and industries were added.

Today the provider keeps two fields, m_TemplateTypes and m_TemplateIndustries. The constructor fills them with whatever LocalProvider.GetTemplateTypes() and GetTemplateIndustries() return. GetTemplateTypes and GetTemplateIndustries hand out those same references. ReadOnlineCategories then calls Add on them in place. The field comment states this outright: callers see online categories appear in a list after it has been handed out. That is convenient for a caller who holds the list and looks again later. It is a hazard for anyone who enumerates it.

The hazard is real because of where the merge runs. When the online provider is already available, the constructor starts ReadOnlineCategories on a background thread. Otherwise it runs on whatever thread raises PropertyChanged for IsAvailable. Readers take no lock. A caller doing string.Join over GetTemplateTypes() while the merge appends can get the usual "collection was modified" exception from List enumeration. Without that exception, the caller still sees a half-merged list. The existing lock only serialises merges against each other. It locks on m_TemplateTypes itself, which does nothing for readers.

A second problem follows from the same design. The stored lists are whatever the local provider returned, probably its own internal lists, so every merge also writes online entries into the local provider's data. Nothing in this class asks for that.

The third gap is notification. A view that shows categories has no signal that the online ones have arrived. The merge can happen at any time after construction and on any thread.

One way out is to return a copy from each getter. That still leaves the merge mutating the local provider's lists, and every call pays for a copy. I prefer copy-on-write inside the merge. A stored list is never modified by this class. ReadOnlineCategories builds a merged copy only when there is something to add and then swaps the field. Anything already handed out stays exactly as it was and can be enumerated freely. The next call to a getter returns the merged list. I mark both fields volatile so that a swap made on the background thread is seen by the next read on another thread. The known reader in the search class calls GetTemplateTypes() and GetTemplateIndustries() fresh on every check, so it still picks up online categories. The example program prints the lists once and gets the same content it gets today.

Once the fields are replaced, locking on m_TemplateTypes is wrong, because two merges could lock different list instances. I add a dedicated readonly lock object. The online calls, GetTemplateIndustries and GetTemplateTypes on CyrofenContentProvider, stay outside the lock, as they are now. Only the compare-and-append runs inside it.

The merge logic is the same for types and industries, so I move it into one private static helper. It walks the online list. It looks each entry up with the same exact, case-sensitive FindIndex comparison as today. The lookup runs against the merged copy when one exists, otherwise against the current list. The copy is created lazily on the first new entry. The helper records every appended entry in a caller-supplied list and returns null when nothing is new. A repeated name inside the online list is still added only once, because after the first add the lookup runs against the copy that already holds it. Entries differing only in case are still both kept.

After the lock is released, ReadOnlineCategories raises TemplateCategoriesChanged if either added-list is non-empty. I raise it outside the lock so a handler that reads the lists or calls back into the provider cannot deadlock against another merge. The event args carry the added types and industries as read-only lists, in the order they were appended. I define a small EventArgs subclass for that. IList<string> from AsReadOnly() avoids a new import.

The early checks keep their meaning. The method does nothing when CyrofenContentProvider is null or not available. It checks availability again after the two online calls. It merges only when both online lists are non-empty. I rewrite them as early returns so the body does not nest four levels deep. The stale "should only be called once" remark goes away, since OnContentProviderPropertyChanged calls it on every IsAvailable change. The new doc comment says that repeated runs are expected and that a run finding nothing new changes nothing and raises nothing.

Take local types Flyer and Card, local industry Retail, online types Card and Poster, and online industries Retail and Food. Today, after the merge, the list a caller already received reads Flyer, Card, Poster. So probably does the local provider's own list, and nobody is told. With the new code, that earlier list still reads Flyer, Card. GetTemplateTypes() now returns a new list Flyer, Card, Poster, and GetTemplateIndustries() returns Retail, Food. TemplateCategoriesChanged fires once with AddedTypes Poster and AddedIndustries Food. If IsAvailable flips again and the online lists are unchanged, neither helper call produces a copy. The fields keep their instances and no event fires. If the online types were card and Poster instead, card would be added alongside Card, exactly as today.

There is an ordering edge case. The background merge starts inside the constructor. A handler attached afterwards, for example right after an object initializer, can miss a merge that finishes first. I document this at the thread start: subscribers should read the lists again after subscribing rather than rely on the event alone. The event may also arrive on a background thread, which the event's doc comment states, so UI code must marshal itself.

Several comments become false and need mending. The class summary says the lists "gain online entries". The constructor says ReadOnlineCategories "appends to them". The field comment describes by-reference mutation. The PropertyChanged handler says a rerun "adds nothing new" without mentioning the event. Each now describes replacement and notification. The null-list remark in the constructor still holds, because copying a null list fails just as appending to one did.

Tests should pin down several things. A list obtained before the merge keeps its original count afterwards. A list obtained after the merge contains the local entries followed by the new online ones in order, with no duplicates. The event fires exactly once with the right added entries, and a second ReadOnlineCategories with identical online data raises nothing and leaves GetTemplateTypes() returning the same instance. The local provider's list is unchanged after a merge.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Combines the local template collection with the online content provider when one exists.
-    /// Template types and industries start as the local lists and gain online entries once the
-    /// online provider reports it is available.
+    /// Template types and industries start as the local lists. Once the online provider reports
+    /// it is available, merged copies holding the online entries replace them and
+    /// TemplateCategoriesChanged is raised.
     /// </summary>
     public class TemplateProvider : BaseProvider, ITemplateProvider
     {
@@ -33,12 +34,28 @@
         }
 
         /// <summary>
-        /// These lists are returned by reference from GetTemplateTypes and GetTemplateIndustries,
-        /// and ReadOnlineCategories appends to them. Callers therefore see online categories appear
-        /// in the same list after it has been handed out.
-        /// </summary>
-        private List<string> m_TemplateTypes = null;
-        private List<string> m_TemplateIndustries = null;
+        /// The current category lists. This class never modifies a list once it is stored here:
+        /// ReadOnlineCategories builds merged copies and swaps them in, so a list handed out by
+        /// GetTemplateTypes or GetTemplateIndustries can be enumerated safely on any thread while
+        /// online categories arrive. The fields are volatile so that a swap made on a background
+        /// thread is seen by the next call on another thread.
+        /// </summary>
+        private volatile List<string> m_TemplateTypes = null;
+        private volatile List<string> m_TemplateIndustries = null;
+
+        /// <summary>
+        /// Serialises merges of online categories. The lists themselves cannot serve as the lock
+        /// because a merge that adds something replaces them.
+        /// </summary>
+        private readonly object m_CategoryLock = new object();
+
+        /// <summary>
+        /// Raised after online template types or industries have been merged into the category
+        /// lists. It is raised only when at least one new entry was added, and it runs on the
+        /// thread that performed the merge, which may be a background thread. Callers holding a
+        /// list from GetTemplateTypes or GetTemplateIndustries should fetch it again here.
+        /// </summary>
+        public event EventHandler<TemplateCategoriesChangedEventArgs> TemplateCategoriesChanged;
 
         /// <summary>
         /// Gets the online content provider if available
@@ -94,7 +111,8 @@
             assetTypeList.Add(AssetType.Template);
 
             // The local category lists must be read before the online subscription is made.
-            // ReadOnlineCategories appends to them and would fail on null lists.
+            // ReadOnlineCategories merges into copies of them and would fail on null lists.
+            // The lists returned by the local provider are never modified by this class.
             LocalSearch = LocalProvider.NewTemplateSearch(null);
             LocalSearch.AssetFilterList = assetTypeList;
 
@@ -118,7 +136,9 @@
                 {
                     // Runs on a background thread so the online category calls do not block
                     // construction. Being a background thread, it does not keep the process alive
-                    // on exit.
+                    // on exit. TemplateCategoriesChanged is raised on this thread, and a handler
+                    // attached after construction may miss a merge that finishes first, so
+                    // subscribers should read the lists again after subscribing.
                     var thread = new Thread(ReadOnlineCategories);
                     thread.IsBackground = true;
                     thread.Start();
@@ -206,7 +226,8 @@
         }
 
         /// <summary>
-        ///  Gets a list of the template types
+        ///  Gets a list of the template types. The returned list is not changed afterwards; online
+        ///  types merged later appear only in the list returned by a later call.
         /// </summary>
         /// <returns>List contains the names of the template types</returns>
         public List<string> GetTemplateTypes()
@@ -215,7 +236,8 @@
         }
 
         /// <summary>
-        /// Gets a list template industrylist
+        /// Gets a list template industrylist. The returned list is not changed afterwards; online
+        /// industries merged later appear only in the list returned by a later call.
         /// </summary>
         /// <returns>List containing names of template industries</returns>
         public List<string> GetTemplateIndustries()
@@ -273,48 +295,122 @@
             {
                 // Runs on the thread that raised the event and repeats the merge on every
                 // IsAvailable change. Because the merge skips duplicates, running it again adds
-                // nothing new.
+                // nothing new, replaces no list and raises no TemplateCategoriesChanged.
                 ReadOnlineCategories();
             }
         }
-        //This should only be called once
-        /// <summary>
-        /// Reads the online categories
+        /// <summary>
+        /// Reads the online categories and merges any that are not yet known into the category
+        /// lists. It may run more than once, from the constructor's background thread and from
+        /// availability changes; a run that finds nothing new changes nothing and raises no event.
         /// </summary>
         public void ReadOnlineCategories()
         {
-            if (CyrofenContentProvider != null && CyrofenContentProvider.IsAvailable)
-            {
-                List<string> templateIndustryList = CyrofenContentProvider.GetTemplateIndustries();
-                List<string> templateTypeList = CyrofenContentProvider.GetTemplateTypes();
-                // Availability is checked again after the two calls. Nothing is merged unless both
-                // online lists are non-empty.
-                if (CyrofenContentProvider.IsAvailable && templateTypeList.Count > 0 && templateIndustryList.Count > 0)
+            if (CyrofenContentProvider == null || !CyrofenContentProvider.IsAvailable)
+            {
+                return;
+            }
+
+            List<string> templateIndustryList = CyrofenContentProvider.GetTemplateIndustries();
+            List<string> templateTypeList = CyrofenContentProvider.GetTemplateTypes();
+            // Availability is checked again after the two calls. Nothing is merged unless both
+            // online lists are non-empty.
+            if (!CyrofenContentProvider.IsAvailable || templateTypeList.Count == 0 || templateIndustryList.Count == 0)
+            {
+                return;
+            }
+
+            List<string> addedTypes = new List<string>();
+            List<string> addedIndustries = new List<string>();
+
+            // The constructor's thread and an availability change may merge at the same time, so
+            // one merge runs at a time. Each merge works on copies and publishes them only when it
+            // has added something, so lists already handed out never change.
+            lock (m_CategoryLock)
+            {
+                List<string> mergedTypes = MergeCategories(m_TemplateTypes, templateTypeList, addedTypes);
+                List<string> mergedIndustries = MergeCategories(m_TemplateIndustries, templateIndustryList, addedIndustries);
+                if (mergedTypes != null)
                 {
-                    // The constructor's thread and an availability change may merge at the same
-                    // time, so one merge runs at a time.
-                    lock (m_TemplateTypes)
+                    m_TemplateTypes = mergedTypes;
+                }
+                if (mergedIndustries != null)
+                {
+                    m_TemplateIndustries = mergedIndustries;
+                }
+            }
+
+            // Raised outside the lock so a handler may read the lists or trigger another merge.
+            if (addedTypes.Count > 0 || addedIndustries.Count > 0)
+            {
+                EventHandler<TemplateCategoriesChangedEventArgs> handler = TemplateCategoriesChanged;
+                if (handler != null)
+                {
+                    handler(this, new TemplateCategoriesChangedEventArgs(addedTypes.AsReadOnly(), addedIndustries.AsReadOnly()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of currentList with every entry of onlineList that it does not already
+        /// contain appended in order, or null when nothing is new. Each appended entry is also
+        /// added to addedEntries. The match is exact and case-sensitive, so entries that differ
+        /// only in case are both kept.
+        /// </summary>
+        private static List<string> MergeCategories(List<string> currentList, List<string> onlineList, List<string> addedEntries)
+        {
+            List<string> mergedList = null;
+            foreach (string entry in onlineList)
+            {
+                List<string> searchList = mergedList ?? currentList;
+                if (searchList.FindIndex(val => val == entry) == -1)
+                {
+                    if (mergedList == null)
                     {
-                        foreach (string templateType in templateTypeList)
-                        {
-                            // Exact, case-sensitive match. Entries that differ only in case are both
-                            // kept.
-                            if (m_TemplateTypes.FindIndex(val => val == templateType) == -1)
-                            {
-                                m_TemplateTypes.Add(templateType);
-                            }
-                        }
-                        foreach (string templateIndustry in templateIndustryList)
-                        {
-                            if (m_TemplateIndustries.FindIndex(val => val == templateIndustry) == -1)
-                            {
-                                m_TemplateIndustries.Add(templateIndustry);
-                            }
-                        }
+                        mergedList = new List<string>(currentList);
                     }
+                    mergedList.Add(entry);
+                    addedEntries.Add(entry);
                 }
             }
+            return mergedList;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the online template types and industries that a merge added to the category lists.
+    /// </summary>
+    public class TemplateCategoriesChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> m_AddedTypes;
+        private readonly IList<string> m_AddedIndustries;
+
+        /// <summary>
+        /// Constructs the event data
+        /// </summary>
+        /// <param name="addedTypes">The template types that were added</param>
+        /// <param name="addedIndustries">The template industries that were added</param>
+        public TemplateCategoriesChangedEventArgs(IList<string> addedTypes, IList<string> addedIndustries)
+        {
+            m_AddedTypes = addedTypes;
+            m_AddedIndustries = addedIndustries;
+        }
+
+        /// <summary>
+        /// Gets the template types that were added, in the order they were added
+        /// </summary>
+        public IList<string> AddedTypes
+        {
+            get { return m_AddedTypes; }
+        }
+
+        /// <summary>
+        /// Gets the template industries that were added, in the order they were added
+        /// </summary>
+        public IList<string> AddedIndustries
+        {
+            get { return m_AddedIndustries; }
+        }
+    }
 }
